Creating an industry production record accepts figures that make no sense. A negative daily volume goes in unchecked, and a zero or negative tons-per-car override only shows up later as an industry that never needs any cars. Creation should refuse such values with an error naming the offending argument, its value and the commodity, so the mistake surfaces where it is made. Records already stored must keep working.

Create goes straight from its parameter list to building the object, so nothing looks at baseVolumePerDay or tonsPerCar first. The comment in GetCarloadsPerDay admits the consequence for one of them: a zero or negative tons-per-car override ends up at its guard, which returns 0. That guard rightly avoids a division by zero, but the answer it gives looks just like that of an industry with nothing to ship. Whoever passed the bad number gets no signal, and whoever later wonders why no cars are needed has to work back to it.

I want the failure at creation, because that is the last point where the caller and the wrong argument are still together. Throwing from GetCarloadsPerDay instead would blame the reader of the figure, and it would break calculations over rows that already hold a bad value. Quietly substituting the commodity default for a bad override is also tempting, but it would hide the same mistake under a plausible number. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the message can add the commodity and what is allowed.

Take Coal with a volume of 120 and a tonsPerCar of 0. Today the record is created and GetCarloadsPerDay returns 0 for it. With the check, Create throws for tonsPerCar with the value 0 and says that tons per car for Coal must be greater than zero, and that omitting it selects the commodity default. With a volume of -50, today nothing stops the record; a negative volume probably flows on into the daily figures as well. Afterwards Create throws for baseVolumePerDay and reports -50.

The boundaries differ on purpose. A volume of zero stays legal, as an idle industry is a reasonable thing to record, while zero tons per car can never carry a load. A null tonsPerCar must pass untouched, and it does, because comparing a null decimal with 0 using <= is false. The built-in defaults are probably all positive, so I only check what the caller supplies. If both arguments are wrong, the volume is reported first. Updating the volume on an existing record probably has its own rule for negatives, and I leave that alone.

The guard in GetCarloadsPerDay has to stay. Production records are persisted through a DbSet, and EF Core has a private constructor to use, so stored rows do not come through Create and may still hold a bad capacity. Its comment does become false, though, and needs to say that the guard now serves those rows. Tests should pin the exception's parameter name and actual value for a negative volume, for a zero override and for a negative one, and should confirm that a zero volume and an omitted tonsPerCar still create a record.

@@ -43,6 +43,13 @@
     // Private constructor for EF Core
     private IndustryProduction() { }
 
+    /// <summary>
+    /// Creates a production record for an industry and commodity. Figures that cannot describe
+    /// real freight are rejected here, so they do not surface later as missing carloads.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The base volume is negative, or an explicit tons-per-car value is zero or negative.
+    /// </exception>
     public static IndustryProduction Create(
         Guid organizationId,
         Guid layoutIndustryId,
@@ -52,6 +59,24 @@
         decimal? tonsPerCar = null,
         string? createdBy = null)
     {
+        // Zero is allowed: an idle industry can be recorded before it moves any freight.
+        if (baseVolumePerDay < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(baseVolumePerDay),
+                baseVolumePerDay,
+                $"Base volume for {commodityType} must be zero or more tons per day.");
+        }
+
+        // Null passes this check and selects the commodity default below.
+        if (tonsPerCar <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tonsPerCar),
+                tonsPerCar,
+                $"Tons per car for {commodityType} must be greater than zero; omit it to use the commodity default.");
+        }
+
         var production = new IndustryProduction
         {
             OrganizationId = organizationId,
@@ -83,8 +108,8 @@
     /// </summary>
     public int GetCarloadsPerDay()
     {
-        // Guards division by zero; TonsPerCar is not validated on Create, so a zero or negative
-        // override lands here.
+        // Guards division by zero. Create rejects a zero or negative override, but rows loaded
+        // from storage bypass Create and may still hold one.
         if (TonsPerCar <= 0) return 0;
         // Rounds up so a partial load still needs a whole car: 120 t at 100 t per car gives 2
         // cars, not 1.2.
